Reading an account's questions and the list of question groups costs more than it should. Every account lookup and every challenge reads the account's stored answers with a filtered, sorted query over the whole answer table, even though an account holds only a few answers. Building the question groups runs a separate filtered, sorted query over all group-question links for each group. Both costs grow with the size of the data file and are paid on the most frequent page requests. Make both reads scale with a single pass over the data and keep every result and its order exactly as it is today.

Two reads in BusinessSystem sit on the request path of nearly every page. ReadQuestionAnswers runs for every account that FindUserAccountByDomainAndName returns, because the UserAccount constructor calls it on the row's DataSet. It runs again whenever GetQuestionsAndAnswersForUserAccount is asked for the stored answers during a challenge. GetQuestionGroups is called by the registration pages and by UserAccount when it checks the challenge policy. Both already pay for LoadData, which parses the whole XML file. On top of that, they do work that grows faster than the file.

In ReadQuestionAnswers the cost is the single call `Select("UserAccountId = " + userAccountId, "Order")`. DataTable.Select with a filter expression first parses the string into an expression tree. When it also has a sort, it typically builds an index over the table on the sort column and evaluates the filter against it. That work covers the whole QuestionAnswer table, which holds every answer of every registered account, just to return the handful of rows for one account. One linear pass that compares an int is all the lookup needs.

GetQuestionGroups is worse. For each group row it builds a new filter string, `"QuestionGroupId = " + groupRow["Id"]`, and calls Select on QuestionGroupQuestion with a sort on QuestionId. So the link table is parsed, sorted and scanned once per group. With g groups and n links that is roughly g separate sorts of n rows. It also looks up the Question and QuestionGroupQuestion tables by name inside the loops.

For the groups, the fix is to sort the link table once and bucket it. One `Select("", "QuestionGroupId, QuestionId")` returns every link sorted by group and then by question. Walking that result and appending each row to a list keyed by its QuestionGroupId leaves each group's links in QuestionId order. That is exactly the order the per-group Select produced. The group loop then looks up its list in a Dictionary instead of querying again. A group with no links has no entry, and its QuestionGroup stays empty, which is what an empty Select result gave before. I keep the outer `Select("", "Id")` on QuestionGroup as it is, because the comment there is right: a group's position in that result is what IsChallengePolicyValid matches against. I also hoist the Question table out of the loop. Rows.Find still goes through the primary key that CreateDataSet puts on Question.Id.

I looked at DataView.FindRows on a view sorted by both columns as an alternative. It relies on partial-key matching across a two-column sort, which I am not confident of. A Dictionary built from one sorted Select is plain, and its ordering is easy to reason about. I also considered caching the loaded DataSet between calls. LoadData deliberately reads the file fresh under DataLock so that writes by UserAccount are seen at once. Caching would change that contract, so this change leaves loading alone and only removes the repeated work after it.

For the answers, I replace the Select with a scan of `data.Tables["QuestionAnswer"].Rows`. The scan collects rows whose UserAccountId equals the argument and keeps them in order by inserting each one into place. The per-account list is tiny, so an insertion sort costs nothing. Its real advantage is stability. A row moves in front of an earlier one only when its Order is strictly smaller, so rows with equal Order keep their table order. As far as I understand DataTable's index, it breaks ties by record position, so the old sorted Select did the same. List.Sort is not stable and would need an extra tie-break, so I avoid it.

The scan over Rows differs from Select in one important way: Rows includes rows in the Deleted state, and Select's default CurrentRows filter skips them. ReadQuestionAnswers takes a caller's DataSet rather than a fresh one, and UserAccount deletes answer rows in DeleteAnswers. Reading any column of a deleted row throws DeletedRowInaccessibleException. So the scan must test `RowState != DataRowState.Deleted` before it touches the row. It also skips rows whose UserAccountId is null. The old equality filter never matched those, and casting DBNull to int would throw.

Null Order values need care. In the present lines such a row sorts, as I understand DataTable sorting, ahead of the numbered ones. The loop then throws InvalidCastException at `(int)row["Order"]`. The new comparison places a null Order before any number, so the loop reaches that row in the same position and fails with the same cast. Putting the cast inside a comparer would have surfaced instead as an exception from inside the sort.

Here is one example for answers. Account 7 has three rows stored in the order Order 2 (QuestionId 11), Order 1 (QuestionId 4) and Order 3 (QuestionId 9), and other accounts hold hundreds of rows. Today the Select sorts the whole table and returns QuestionIds 4, 11 and 9 with Order 1, 2 and 3. After the change the scan collects those three rows, inserts them as 2, then 1 before it, then 3 at the end, and returns the same 4, 11 and 9. The other accounts' rows are only compared, never sorted.

Here is one for groups. Say the groups have Id 1 and Id 3, and the links for group 3 are stored as QuestionId 12 and then QuestionId 5. Today the per-group Select for group 3 returns 5 and then 12. After the change the single sorted Select yields (1, …), (3, 5), (3, 12), and group 3's list is 5 and then 12. Group 1 gets its own links the same way, and a group Id with no links gives an empty group in both versions. Links with a null QuestionGroupId are skipped, since the equality filter never matched them. Links with a null QuestionId still reach the group's list and sort first, as they did before, so Rows.Find behaves as it did.

One malformed case does change its failure. A QuestionGroup row with no Id used to produce the filter text "QuestionGroupId = ", which Select rejects with an expression error. Now the `(int)groupRow["Id"]` cast fails with InvalidCastException. Such a file is already unusable in both versions, and no caller catches either exception, so I accept the different exception type.

The new code needs List and Dictionary, so the file gains a using for System.Collections.Generic. The grouping helper and the Order comparison become private static methods beside the other private helpers, where no other file can depend on them. ReadQuestionAnswers keeps its internal static signature, because UserAccount calls it directly. GetQuestionsAndAnswersForUserAccount still turns an empty result into null. QuestionAnswers.Add still sees the rows in Order order, so the 6004 duplicate check fires as before.

Tests should pin the order preservation and the edge cases. They should check that answers stored out of order come back sorted by Order, and that two rows with equal Order keep their stored order. A DataSet in which one of the account's rows has been deleted with Delete but not yet saved must still read without throwing and must leave that row out. For groups, links stored in mixed group and question order should come back per group in QuestionId order. A group without links should give an empty group, and the group sequence should still follow Id.

@@ -7,6 +7,7 @@
  * DomainController created for each call.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Data;
 using System.IO;
@@ -74,18 +75,28 @@
         public IQuestionGroups GetQuestionGroups()
         {
             DataSet data = LoadData();
+            DataTable questionTable = data.Tables["Question"];
+            // All links are grouped in one pass, so each group below costs a dictionary lookup
+            // instead of another filtered and sorted Select over the whole link table.
+            Dictionary<int, List<DataRow>> linksByGroup = GroupQuestionLinks(data.Tables["QuestionGroupQuestion"]);
             QuestionGroups questionGroups = new QuestionGroups();
             // Selects all groups sorted by Id. A group's position in this result is what
             // IsChallengePolicyValid matches against the position of an answer.
             foreach(DataRow groupRow in data.Tables["QuestionGroup"].Select("", "Id"))
             {
                 QuestionGroup questionGroup = new QuestionGroup();
-                // Questions within a group are sorted by QuestionId.
-                foreach(DataRow link in data.Tables["QuestionGroupQuestion"].Select("QuestionGroupId = " + groupRow["Id"], "QuestionId"))
-                {
-                    // Find depends on the primary key that CreateDataSet puts on Question.Id.
-                    DataRow questionRow = data.Tables["Question"].Rows.Find(link["QuestionId"]);
-                    questionGroup.Questions.Add(new Question((int)questionRow["Id"], (string)questionRow["Text"]));
+                List<DataRow> links;
+                // A group without links has no entry and stays empty.
+                if(linksByGroup.TryGetValue((int)groupRow["Id"], out links))
+                {
+                    // Questions within a group are sorted by QuestionId, as GroupQuestionLinks
+                    // keeps them.
+                    foreach(DataRow link in links)
+                    {
+                        // Find depends on the primary key that CreateDataSet puts on Question.Id.
+                        DataRow questionRow = questionTable.Rows.Find(link["QuestionId"]);
+                        questionGroup.Questions.Add(new Question((int)questionRow["Id"], (string)questionRow["Text"]));
+                    }
                 }
                 questionGroups.Add(questionGroup);
             }
@@ -179,15 +190,34 @@
 
         internal static QuestionAnswers ReadQuestionAnswers(DataSet data, int userAccountId)
         {
+            DataTable questionTable = data.Tables["Question"];
+            // One plain scan picks out the account's rows. A filtered, sorted Select would parse the
+            // filter and sort the whole QuestionAnswer table although an account has few answers.
+            List<DataRow> rows = new List<DataRow>();
+            foreach(DataRow row in data.Tables["QuestionAnswer"].Rows)
+            {
+                // Deleted rows are skipped, as Select skipped them, before any column is read.
+                if(row.RowState != DataRowState.Deleted && !row.IsNull("UserAccountId")
+                    && (int)row["UserAccountId"] == userAccountId)
+                {
+                    // Insertion keeps the rows sorted by Order; equal Orders keep their table order.
+                    int index = rows.Count;
+                    while(index > 0 && CompareOrder(rows[index - 1], row) > 0)
+                    {
+                        --index;
+                    }
+                    rows.Insert(index, row);
+                }
+            }
             QuestionAnswers questionAnswers = new QuestionAnswers();
             // Sorted by Order, so the result follows the stored order. Add throws 6004 if the file
             // holds two rows for one question of the account.
-            foreach(DataRow row in data.Tables["QuestionAnswer"].Select("UserAccountId = " + userAccountId, "Order"))
+            foreach(DataRow row in rows)
             {
                 QuestionAnswer questionAnswer = new QuestionAnswer();
                 questionAnswer.UserAccountId = userAccountId;
                 questionAnswer.QuestionId = (int)row["QuestionId"];
-                questionAnswer.QuestionText = (string)data.Tables["Question"].Rows.Find(row["QuestionId"])["Text"];
+                questionAnswer.QuestionText = (string)questionTable.Rows.Find(row["QuestionId"])["Text"];
                 questionAnswer.Answer.Text = (string)row["Answer"];
                 questionAnswer.Order = (int)row["Order"];
                 questionAnswers.Add(questionAnswer);
@@ -209,6 +239,42 @@
             // Trim lets the number be surrounded by whitespace, so "25\n" gives 25. When the file
             // is missing or not a number, the method returns false with numberOfLicenses set to 0.
             return File.Exists(licenseFile) && int.TryParse(File.ReadAllText(licenseFile).Trim(), out numberOfLicenses);
+        }
+
+        private static Dictionary<int, List<DataRow>> GroupQuestionLinks(DataTable links)
+        {
+            Dictionary<int, List<DataRow>> linksByGroup = new Dictionary<int, List<DataRow>>();
+            // One sorted Select over the whole table leaves each group's links in QuestionId order.
+            // Links without a QuestionGroupId are skipped; an equality filter never matched them.
+            foreach(DataRow link in links.Select("", "QuestionGroupId, QuestionId"))
+            {
+                if(link.IsNull("QuestionGroupId"))
+                {
+                    continue;
+                }
+                int groupId = (int)link["QuestionGroupId"];
+                List<DataRow> groupLinks;
+                if(!linksByGroup.TryGetValue(groupId, out groupLinks))
+                {
+                    groupLinks = new List<DataRow>();
+                    linksByGroup.Add(groupId, groupLinks);
+                }
+                groupLinks.Add(link);
+            }
+            return linksByGroup;
+        }
+
+        private static int CompareOrder(DataRow x, DataRow y)
+        {
+            // A missing Order sorts first, as in a DataTable sort, so the cast in
+            // ReadQuestionAnswers still fails on it in the same place.
+            bool xIsNull = x.IsNull("Order");
+            bool yIsNull = y.IsNull("Order");
+            if(xIsNull || yIsNull)
+            {
+                return xIsNull == yIsNull ? 0 : (xIsNull ? -1 : 1);
+            }
+            return ((int)x["Order"]).CompareTo((int)y["Order"]);
         }
 
         private static DataSet CreateDataSet()
